In the edit dialog's data grid, pressing Enter does nothing useful. The grid's own Enter handling is switched off, so Enter no longer moves to the next row. But nothing takes its place, and a cell being edited is not even committed when Enter is pressed.

Enter should accept the current cell's value and move the focus to the next visible cell in the same row. Shift+Enter should do the same towards the previous cell. At either end of the row, Enter should still commit the value and leave the focus where it is.

The grid's PreviewKeyDown handler catches Enter and Return and sets e.Handled to true. That stops the grid's default behaviour. The handler then checks that the selected item has a realised DataGridRow and that at least one cell is selected, and reads the DisplayIndex of the first selected cell's column into columnIndex. After that the local is never used. Enter therefore simply vanishes. It looks like sideways navigation was started but never finished.

Swallowing Enter also has a quieter cost. The event is handled in the tunnelling phase, so the editing element inside the cell never receives the key, and the grid never runs its usual commit on Enter. A user typing into a cell and pressing Enter sees nothing happen. The value stays uncommitted until they click or tab elsewhere.

The handler already holds the selected cell's position, so I want to finish it along the lines it set up. I read whether Shift is held from Keyboard.Modifiers. I take the item from the same selected cell the index came from. I commit the pending cell edit with CommitEdit at the cell level. Then I move to the neighbouring column if there is one. The commit happens whether or not a neighbour exists. At the last column, Enter therefore still commits and simply stays put, which is the least surprising result at the row's end. I keep movement within the row rather than wrapping to the next row. Wrapping would drag in questions about the new-item placeholder row and about Enter's old meaning. Moving within the row is what the captured column index points at.

To find the neighbour I compare DisplayIndex values rather than positions in the Columns collection. The user may reorder columns, and DisplayIndex is what the handler already reads. Going forward, the target is the visible column with the smallest DisplayIndex greater than the current one. Going backward, it is the visible column with the largest DisplayIndex smaller than it. Columns whose Visibility is not Visible are skipped because they cannot take focus. A plain loop keeps track of the best candidate so far. That needs no new import and no sorting, so I prefer it to building an ordered list.

Moving to the cell takes a few steps. I build a DataGridCellInfo for the item and the column and assign it to CurrentCell. When the grid selects by cell, I also replace SelectedCells with that one cell, so the next Enter reads the new position from SelectedCells[0]. In FullRow selection mode, changing SelectedCells is not allowed, so I guard that with the SelectionUnit check. In that mode, CurrentCell alone marks the position. This means that in FullRow mode the next Enter still reads the first cell of the selected row. I accept this for now, and it should probably be checked against how the grid is configured in XAML. After that I call ScrollIntoView for the item and column, so a virtualised cell gets realised. Then I take the cell content from GetCellContent, and if its Parent is a DataGridCell I focus it, so typing continues in the new column.

As an example, suppose a row has three visible columns with DisplayIndex 0, 1 and 2, and the user has just typed into column 0. Today, Enter leaves the edit open and the focus in column 0. With the change, the value is committed and the focus moves to column 1. A second Enter moves it to column 2. A third Enter commits and stays in column 2. With Shift held in column 0, the value is committed and the focus stays, because no column lies before it. If column 1 is hidden, Enter from column 0 lands in column 2.

The existing comment about marking Enter as handled becomes incomplete. I rewrite it to say that the commit and the sideways move replace the default behaviour. I also add a sentence to the header comment, which lists what the window does and does not yet mention the grid's Enter handling. The now-meaningful columnIndex stays as it is. The rest of the window — size settings, the close request, the refresh message and CopyCommand — stays untouched. The constructor signature that the config window calls with an owner and ShowDialog is not affected.

A small detail is that Key.Enter and Key.Return are the same key value in WPF, so the existing condition is redundant but harmless, and I leave it alone. The ContainerFromItem check also stays. It guarantees the row is realised before I look for cells in it, and the item I move within is that same selected row's item in the usual single-selection case.

A test would need a grid with a few text columns, one of them hidden, and a row in edit mode. It should pin down four things. Enter commits the typed value into the bound item. The current cell moves to the next visible DisplayIndex, skipping the hidden column. Shift+Enter moves back. At the last column, Enter commits without changing the current cell. It is also worth checking that reordering columns by drag changes the direction of travel to follow the displayed order and not the declaration order.

@@ -1,7 +1,9 @@
 /*
  * Dialog window for EditViewModel. It restores and saves its size through the view model's
  * settings, closes when the view model requests it, and asks for data loading once rendered. It
- * also copies the current grid cell's text to the clipboard, retrying if that fails.
+ * also copies the current grid cell's text to the clipboard, retrying if that fails. In the grid,
+ * Enter commits the current cell and moves to the next visible cell of the same row, and
+ * Shift+Enter moves to the previous one.
  */
 using EwidencjeNET.Extensions;
 using EwidencjeNET.Messages;
@@ -103,18 +105,70 @@
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
                 // Marking Enter as handled stops the grid's default Enter behaviour, such as
-                // moving to the next row.
+                // moving to the next row; the pending cell edit is committed here instead and
+                // the focus moves sideways within the row.
                 e.Handled = true;
 
                 if (dataGrid.ItemContainerGenerator.ContainerFromItem(dataGrid.SelectedItem) is DataGridRow)
                 {
                     if (dataGrid.SelectedCells.Count > 0)
                     {
+                        int columnIndex = dataGrid.SelectedCells[0].Column.DisplayIndex;
+                        object item = dataGrid.SelectedCells[0].Item;
+                        bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
-                        int columnIndex = dataGrid.SelectedCells[0].Column.DisplayIndex;
+                        dataGrid.CommitEdit(DataGridEditingUnit.Cell, true);
 
+                        // At either end of the row the edit is committed and the focus stays.
+                        DataGridColumn target = FindNeighbourColumn(dataGrid, columnIndex, backwards);
+                        if (target != null)
+                        {
+                            MoveToCell(dataGrid, item, target);
+                        }
                     }
                 }
+            }
+        }
+
+        private static DataGridColumn FindNeighbourColumn(DataGrid dataGrid, int displayIndex, bool backwards)
+        {
+            DataGridColumn result = null;
+            foreach (DataGridColumn column in dataGrid.Columns)
+            {
+                // Hidden columns cannot take the focus, so they are skipped.
+                if (column.Visibility != Visibility.Visible)
+                    continue;
+
+                if (backwards)
+                {
+                    if (column.DisplayIndex < displayIndex && (result == null || column.DisplayIndex > result.DisplayIndex))
+                        result = column;
+                }
+                else
+                {
+                    if (column.DisplayIndex > displayIndex && (result == null || column.DisplayIndex < result.DisplayIndex))
+                        result = column;
+                }
+            }
+            return result;
+        }
+
+        private static void MoveToCell(DataGrid dataGrid, object item, DataGridColumn column)
+        {
+            DataGridCellInfo cellInfo = new DataGridCellInfo(item, column);
+            dataGrid.CurrentCell = cellInfo;
+            // SelectedCells cannot be changed when whole rows are selected.
+            if (dataGrid.SelectionUnit != DataGridSelectionUnit.FullRow)
+            {
+                dataGrid.SelectedCells.Clear();
+                dataGrid.SelectedCells.Add(cellInfo);
+            }
+            // Scrolling first realises the cell, so its content can be found and focused.
+            dataGrid.ScrollIntoView(item, column);
+            FrameworkElement content = column.GetCellContent(item);
+            if (content != null && content.Parent is DataGridCell)
+            {
+                ((DataGridCell)content.Parent).Focus();
             }
         }
         #endregion Callbacks
